When the player is hit, nothing on screen shows that the short invulnerability window has started, so the player cannot tell when they are safe and when they can be hurt again. The two-second length is also fixed in code, so designers cannot tune it from the inspector. Worse, the flag is re-armed in a way that lets leftover timers clear a fresh invulnerability early after a second hit. The player sprite should blink while invulnerable, the window length should be adjustable (still two seconds by default), and each hit should get its full window.

Today the player loses a life through the static setLife, which subtracts the damage only when invulnerable is false and then sets invulnerable to true. Update checks that flag every frame and, while it is set, calls StartCoroutine(invicibilite(2)). That coroutine waits two real seconds and clears the flag. There is no visual trace of any of this: the sprite looks exactly the same whether the player can be hurt or not.

The comment in Update already admits the shape of the mechanism: a new coroutine starts on every frame while the flag is set, and the first one to finish clears it. At sixty frames per second that is roughly a hundred and twenty coroutines for one hit, all sleeping for two seconds. The first clears the flag about two seconds after the hit, but the others keep waking up over the following two seconds and each of them writes invulnerable=false again.

That is a real fault, not only waste. Suppose a hit lands at t=0. Coroutines are started on every frame up to about t=2, when the first one clears the flag. If a ball hits again at t=2.05, setLife subtracts a life and sets the flag, but a coroutine started at around t=0.06 wakes at about t=2.06 and clears it. The second hit gets almost no protection, and a third hit a frame later costs another life. So the same change that adds feedback has to make the window start once per hit and be cleared only by the timer that belongs to it.

I want one coroutine per invulnerability window. A private bool, set at the start of invicibilite and cleared at its end, guards the StartCoroutine call in Update, so the call only happens when the flag is set and no window is running yet. I keep the trigger in Update rather than starting the coroutine from setLife, because setLife is static and is called by Ball without any player instance, so it cannot start a coroutine on the player. Update is also the place that already reacts to the flag, so the shape of the code stays familiar.

For the feedback, the coroutine toggles the SpriteRenderer's enabled flag every blinkInterval real seconds until the window is over, then forces it back on and clears invulnerable. I use WaitForSecondsRealtime like the rest of the file, so the window keeps ignoring Time.timeScale, as it does now. The duration becomes a public field, invulnerableTime, with a default of 2f, so the behaviour without any inspector change matches today's two seconds. The blink rate is a second public field, blinkInterval, defaulting to 0.1f.

With the defaults, a hit gives one coroutine instead of a new one per frame. It toggles the renderer at the start of each of twenty steps of 0.1 seconds, leaves it enabled when the two seconds are up, and then clears the flag. The last step is clamped with Mathf.Min(blinkInterval, time-elapsed), so an interval that does not divide the duration evenly, say 0.3 over 2, still ends at exactly 2 seconds, with a final step of 0.2, rather than overshooting to 2.1.

Some values need guarding. A blinkInterval of zero or less would make the loop yield for zero seconds without moving elapsed forward by a positive amount, or it would toggle the renderer every frame. When the interval is not positive I skip the toggling and wait out the rest of the window in one step. An invulnerableTime of zero or less skips the loop entirely, so the flag is cleared in the same coroutine step it started in, which is the obvious meaning of "no invulnerability window".

The sprite renderer is fetched in Start with GetComponent<SpriteRenderer>(). A player built in code, for instance with AddComponent<PlayerMove>() on a bare GameObject as the example arena does, may have no renderer at all. So every use of it is behind a null check, and the timing and the flag behave the same with or without one. I only blink the player's own renderer, not the bat's, because the bat is already switched on and off by the anchor logic in FixedUpdate, and touching it here would fight with that.

If the player object is disabled in the middle of a window, Unity stops its coroutines. The sprite could then be left hidden, and my guard bool would stay true forever, so no later hit would ever start a new window. An OnDisable handler fixes this by turning the renderer back on and resetting the guard. The static invulnerable flag is left as it is, because it belongs to the game state and not to this instance. If it is still true when the player is enabled again, Update starts a fresh window, which is the safe outcome.

Nothing that callers rely on changes. Vie and invulnerable stay public and static with the same initial values, and setLife keeps its signature and logic, so Ball's setLife(1) and tests that reset Vie to 3 and invulnerable to false, or that read the batte field, behave as before. The flag is still cleared after two real seconds by default. The only differences a caller could notice are that it is no longer cleared again by stale timers, and that the sprite blinks in the meantime.

The header comment says the coroutine clears invulnerable after two real seconds. I reword it to mention the configurable duration with its default and the blinking. The comment in Update that describes one coroutine per frame becomes false, so I replace it with a description of the single coroutine per hit.

A test should pin down several things. After setLife(1) followed by about two seconds of frames, invulnerable is false exactly once and stays false. A second setLife right after that window costs one life and then protects for a full invulnerableTime, instead of being cleared a frame later. After the window, the SpriteRenderer, when present, is enabled. A player without a renderer goes through the same cycle without errors. Setting invulnerableTime to a small value, such as 0.5, should shorten the window to match.

@@ -2,8 +2,8 @@
  * Moves the player toward the mouse and, while space is held, anchors it and swings a bat toward
  * the cursor that strikes nearby balls. Update turns the space key into anchorBool and redraws the
  * life text; FixedUpdate reads anchorBool to either move or attack. Vie and invulnerable are
- * static, so Ball changes them through setLife. The invicibilite coroutine clears invulnerable
- * again after two real seconds.
+ * static, so Ball changes them through setLife. The invicibilite coroutine blinks the sprite and
+ * clears invulnerable again after invulnerableTime real seconds (two by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +41,23 @@
     /// </summary>
     public static int Vie=3;
     public static bool invulnerable=false;
+    /// <summary>
+    /// Length in real seconds of the invulnerability window that follows a hit.
+    /// </summary>
+    public float invulnerableTime=2f;
+    /// <summary>
+    /// Real seconds between two blinks of the sprite while invulnerable; zero or less disables blinking.
+    /// </summary>
+    public float blinkInterval=0.1f;
+    private SpriteRenderer spriteRenderer;
+    private bool invicibiliteEnCours=false;
 
     void Start()
 		{
         Cursor.lockState = CursorLockMode.Confined;
         ScriptDeCoup=batte.GetComponent<coup>();
         rb=GetComponent<Rigidbody2D>();
+        spriteRenderer=GetComponent<SpriteRenderer>();
 			
 		}
      void FixedUpdate()
@@ -112,6 +123,16 @@
 		Gizmos.color=Color.red;
 		Gizmos.DrawWireSphere(attackPos.position, attackRange);
 	}
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so show the sprite again and let the next enable
+        // start a fresh window if the flag is still set.
+        if(spriteRenderer!=null)
+        {
+            spriteRenderer.enabled=true;
+        }
+        invicibiliteEnCours=false;
+    }
      void Update()
         {
           countText.text = "Vie: " + Vie.ToString();    
@@ -137,11 +158,11 @@
         {
             anchorBool=false;
         }
-        if(invulnerable)
-        {
-            // A new coroutine starts each frame while the flag is set; the first one to finish,
-            // about two seconds after the hit, clears it.
-            StartCoroutine(invicibilite(2));
+        if(invulnerable && !invicibiliteEnCours)
+        {
+            // Only one coroutine runs per hit, so no stale timer can clear the flag of a later
+            // hit; it blinks the sprite and clears the flag after invulnerableTime.
+            StartCoroutine(invicibilite(invulnerableTime));
         }
     }
     /// <summary>
@@ -174,7 +195,27 @@
     }
     IEnumerator invicibilite(float time)
     {
-        yield return new WaitForSecondsRealtime(time);
+        invicibiliteEnCours=true;
+        float elapsed=0f;
+        while(elapsed<time)
+        {
+            float step=time-elapsed;
+            if(blinkInterval>0)
+            {
+                if(spriteRenderer!=null)
+                {
+                    spriteRenderer.enabled=!spriteRenderer.enabled;
+                }
+                step=Mathf.Min(blinkInterval,step);
+            }
+            yield return new WaitForSecondsRealtime(step);
+            elapsed+=step;
+        }
+        if(spriteRenderer!=null)
+        {
+            spriteRenderer.enabled=true;
+        }
         invulnerable=false;
+        invicibiliteEnCours=false;
     }
 }
